In the frame editor's selection tool, a double click opens the frame of whichever tube was selected last, wherever the mouse is. With several tubes selected, double clicking one of them can open another one's frame, and the user may then edit the wrong tube.

Double clicking a tube should open that tube's frame, whether or not it is selected. Double clicking where there is no tube should keep opening the last selected tube's frame, as today. The tool's hint mentions only selecting and right clicking, so it should also explain both double click cases.

The double click handler picks its tube purely from the selection: it takes SelectionMgr.ItemsOfType<FETubeBase>() and keeps LastOrDefault(). The comment above that line says so outright: when several are selected, only the last one is used. The mouse position plays no part, and neither does param, at least in choosing the item. For a gesture aimed at a particular spot in the view, that is the wrong source of truth. It works with a single selected tube and becomes a matter of selection order as soon as there are two.

Suppose tubes A and B are selected in that order and the user double clicks A. Under the present lines item is B, so EnsureFrame is asked for B's frame and that is what the frame editing tool receives. With the new lookup, the view reports A under the mouse, item is A, and A's frame opens. If nothing is selected and the mouse is over A, item is null today, while the new code yields A. The first click of a double click probably changes the selection in some cases and hides the problem there, but that happens elsewhere, and the handler should not depend on it.

The view can already be asked for what is under the mouse through View.LookupSelectedObject, which is probably the same answer the hand cursor rests on. Asking it for an FETubeBase at the moment of the double click gives me the tube the user is pointing at. I prefer that to remembering the last hovered item from mouse moves, because a stored item can go stale when the document changes or the tube is deleted between the move and the click. Hit testing from the coordinates in param would only repeat work the view does.

I keep the selection as the fallback instead of dropping it. Someone who selects a tube and then double clicks empty space gets its frame opened today, and that is a reasonable habit to preserve. So with B selected last and the mouse over nothing, both the old and the new code give B. The same fallback covers an item under the mouse that is not a tube: the lookup should give null for it, and the last selected tube is used as before. With nothing selected and no tube under the mouse, the result is still null and still goes to EnsureFrame, exactly as it does now.

One case needs a deliberate choice: the tube under the mouse has no frame to offer, so EnsureFrame returns null, while another selected tube has one. I do not fall through to the other tube. The existing null check then simply leaves the frame editing tool unopened. Opening a different tube's frame would bring back the very surprise I am removing.

The choice goes into a small private method, GetTubeToEdit, next to the handler. The handler then reads as one question followed by the existing steps, and the precedence rule is documented in one place. I do not touch the selection itself: opening an unselected tube this way does not select it from this code. Changing the selection would be a further behaviour that the request does not call for.

The texts have to follow. The header comment and the class summary both describe the double click, and the header names the last selected tube, which would no longer be the whole truth. GetHint currently offers a single sentence about selecting and right clicking, so a user has no way to learn about the double click from it. I add one sentence for each case, through TR.Translate like the existing one. Translations for the new sentences probably have to be supplied separately, and I expect the English text to appear until then, though that should be checked. FormFrameEditor creates this tool as its default with new SelectTool(context), and the constructor is unaffected.

A test should pin down the precedence: A under the mouse with A and B selected gives A; an unselected tube under the mouse wins over the selection; no tube under the mouse gives the last selected one; neither gives no frame and no tool change. By hand, I would also confirm that the view still reports the hovered tube during the double click event itself, since the whole change rests on that.

@@ -1,6 +1,7 @@
 /*
- * Shows a hand cursor while the mouse is over frame-editor items, and on double click hands the
- * last selected tube's frame to the frame editing tool. The frame comes from
+ * Shows a hand cursor while the mouse is over frame-editor items, and on double click hands a
+ * tube's frame to the frame editing tool. The tube is the one under the mouse, selected or not;
+ * when the mouse is over no tube, it is the last selected one. The frame comes from
  * FrameUpdater.EnsureFrame for the document and that tube. When it is non-null, the frame edit
  * tool is made active, then given the frame and, as its current point, the frame's first XYZ
  * point.
@@ -20,6 +21,8 @@
 {
     /// <summary>
     /// select items in view, double click opens the frame editing tool
+    /// for the tube under the mouse, or for the last selected tube when
+    /// the mouse is over no tube
     /// </summary>
     class SelectTool : FETool
     {
@@ -33,6 +36,8 @@
         {
             var sb = new StringBuilder();
             sb.AppendLine(TR.Translate("Select items in view and right click for options"));
+            sb.AppendLine(TR.Translate("Double click a tube to edit its frame"));
+            sb.AppendLine(TR.Translate("Double click elsewhere to edit the frame of the last selected tube"));
             return sb.ToString();
         }
 
@@ -50,8 +55,9 @@
 
         public override void OnViewMouseDoubleClick(MouseListenerParams param)
         {
-            // When several are selected, only the last selected FETubeBase is used.
-            var item = SelectionMgr.ItemsOfType<FETubeBase>().LastOrDefault();
+            // If the chosen tube has no frame, nothing is opened; no other tube is tried, so that
+            // a double click never ends up editing a tube the user did not point at.
+            var item = GetTubeToEdit();
             var frame = FrameUpdater.EnsureFrame(Document, item);
             if (frame != null)
             {
@@ -63,6 +69,20 @@
             base.OnViewMouseDoubleClick(param);
         }
 
+        /// <summary>
+        /// Tube whose frame a double click opens: the one under the mouse, selected or not.
+        /// When the mouse is over no tube, the last selected one; null when there is neither.
+        /// </summary>
+        private FETubeBase GetTubeToEdit()
+        {
+            var hovered = View.LookupSelectedObject<FETubeBase>();
+            if (hovered != null)
+                return hovered;
+
+            // When several are selected, only the last selected FETubeBase is used.
+            return SelectionMgr.ItemsOfType<FETubeBase>().LastOrDefault();
+        }
+
         public override void OnViewMouseUp(MouseListenerParams param)
         {
             base.OnViewMouseUp(param);
